When a battle script contains a mistyped command, a missing argument or a value that is not a number, the parser only sets a private flag. Nobody outside can read it, and it never says which line was wrong, so the script quietly plays incorrectly. After a parse, callers should be able to ask whether anything failed and get every problem in script order, with its line, command, argument position and a readable message. Each parse starts clean. Commands and argument pools must come out exactly as today, and unknown enum names must still throw.

The parser already notices most mistakes in a script, but it throws the knowledge away. TypeError, FewArgError and CommandError all come down to the same assignment, _isError = true. CommandError even takes the offending name as a parameter and ignores it. The property that reads the flag, IsError, has no access modifier, so it is private, and code holding a SubBattleParser cannot ask whether the last Parse went well.

That matters because a bad line does not simply vanish. For "Wait abc" the present lines allocate a one-element args array, fail the float conversion, set the flag and leave the slot at 0. The command still comes back, and 0 is also a perfectly good index into the float pool. Whoever plays the command probably waits for some unrelated duration, or runs off an empty pool, and nothing points back at the script line that caused it.

So I want two things: a readable answer to whether anything failed, and a list of what failed. The list makes the flag redundant, so I drop _isError and let IsError return whether the list has entries. Making IsError public is compatible, since it only widens access. One source of truth also means the flag and the list can never disagree.

Each entry is an Error with a type, a line, a command name, an argument number and a message. The line is zero-based like command.line, so a tool can match an error to a command directly. The message adds one, because the person fixing the script is looking at an editor that counts from one. I state both conventions in the comments, as that is the sort of mismatch that causes confusion later.

The error methods need to know which line and command they are talking about. I could pass both through every FewArgError call, but that call is repeated in case after case, and the values are the same for a whole line. Two fields set in ParseCommand right after dataKey is known do the job, and the FewArgError calls stay as they are. The parser already works by mutating the caller's list and pools, so a little more per-parse state fits its design.

Type errors need more than the current line, because the position and text of the bad token are only known where the conversion happens. Today that conversion is written out by hand in each case: declare a local, TryParse, call TypeError or store the index. Adding position and token text to every copy would be noisy and easy to get wrong. I move it into AddFloatArg and AddIntArg, which convert the token for one slot and either store the pool index or record the error.

The slot rule is uniform: the token at slot + 1 fills args[slot], because the first token is the command name. That also makes slot + 1 the natural one-based argument number to report. ParseVector3 already uses the same offset with its index parameter, so it can loop over AddFloatArg. It then records the error itself, and the Camera case must not record a second one; there the call simply stands alone.

EffectPos turns out to be the case ParseVector3 was built for. After its name argument it reads three floats from tokens 2, 3 and 4 into slots 1, 2 and 3, which is exactly ParseVector3 with index 1, including stopping at the first failure. ChangeCamera also has three floats in the same slots, but they are a time and two coordinates, so I keep three separate calls there rather than pretend they form a vector.

Take "EffectPos Center 1 x 3" as the first line. At present "Center" goes to the string pool, 1 goes to the float pool, and the conversion of x fails. The flag is set, the args keep four slots with the last two at 0, and the 3 is never read. With the new lines the pools and args are identical, and there is one error: line 0, argument 3, with the message "line 1: EffectPos argument 3 'x' cannot be read as a number".

Two other examples cover the remaining kinds. "ChangeCamera Foo 1 2" has three arguments where four are needed, so it breaks out before args is allocated, exactly as now. The message on a first line becomes "line 1: ChangeCamera needs 4 argument(s) but has 3", and the argument number is 4, the first one missing. A misspelt "Wiat 0.5" still yields no command, but now leaves "line 1: unknown command 'Wiat'", with argument number 0 because no argument is involved.

Stopping at the first bad value on a line means at most one error per line. I considered carrying on so that a line with two bad numbers reports both, but in ChangeCamera and EffectPos that would push later values into the pools which are not pushed today. Pool order is what the indices mean, so I leave the stopping points alone. For the same reason Motion still reads its tag only once the subject number has converted, and Effect still stores the attach name only after its number has.

Enum names stay outside this. Motion's tag and ChangeCamera's position type go through Parse<T>, which lets the ArgumentException escape. I know the tests assert that "Load Sound bgm01" throws ArgumentException, so collecting these instead would break a stated contract. Errors found on earlier lines remain readable after such an exception, since only the start of the next Parse clears them. The comment in Motion that contrasts Parse<T> with the flag needs rewording, as do the header and switch comments that mention the flag.

The list is handed out as a read-only view, so a caller cannot add to the parser's own record. It is a live view, emptied by the next Parse, and a caller who wants to keep entries has to copy them. SubBattleDirector constructs the parser and calls Parse in two places; neither call has to change, and showing the errors there is probably a sensible follow-up rather than part of this.

Tests should pin the three kinds of failure with their line and argument number, a multi-line script whose errors come back in script order, and a clean Parse after a failing one giving IsError false and an empty list. I also want one test comparing args and pool contents for "EffectPos Center 1 x 3" and for a valid ChangeCamera line, because shared conversion is where an off-by-one slot would hide. A Camera line with a bad second value should give exactly one error, which guards against reporting it twice.

@@ -4,8 +4,8 @@
  * the text into lines and skips bracketed and '#' lines. It sends every other non-empty line to
  * ParseCommand. ParseCommand picks the command type from the first token and converts the
  * remaining tokens, appending each value to the float, int or string pool through AddArg, so a
- * command holds only the returned pool indices. Bad or missing arguments set an error flag and
- * parsing continues.
+ * command holds only the returned pool indices. Bad or missing arguments and unknown commands are
+ * collected as errors, each with its line and a readable message, and parsing continues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +25,52 @@
 	/// </summary>
 	SubBattleDirector.Arguments _arguments;
 	/// <summary>
-	/// Set by any argument or command error during the current Parse and reset when the next Parse
-	/// starts; setting it never stops the loop.
-	/// </summary>
-	bool _isError;
+	/// Errors of the current Parse in the order they were found, emptied when the next Parse
+	/// starts; adding one never stops the loop.
+	/// </summary>
+	List<Error> _errors = new List<Error> ();
+	/// <summary>
+	/// Zero-based line and name of the command being parsed, so that an error can tell where it
+	/// belongs.
+	/// </summary>
+	int _currentLine;
+	string _currentCommand;
+
+	public enum ErrorType
+	{
+		UnknownCommand,
+		FewArguments,
+		NotFloat,
+		NotInt,
+	}
+
+	/// <summary>
+	/// One problem found in a script.
+	/// </summary>
+	public class Error
+	{
+		public readonly ErrorType type;
+		/// <summary>
+		/// Zero-based like Command.line; only the message counts lines from one.
+		/// </summary>
+		public readonly int line;
+		public readonly string command;
+		/// <summary>
+		/// One-based position after the command name: the bad argument or the first missing one,
+		/// and 0 for an unknown command.
+		/// </summary>
+		public readonly int argNo;
+		public readonly string message;
+
+		public Error (ErrorType type, int line, string command, int argNo, string reason)
+		{
+			this.type = type;
+			this.line = line;
+			this.command = command;
+			this.argNo = argNo;
+			this.message = string.Format ("line {0}: {1}", line + 1, reason);
+		}
+	}
 
 	public SubBattleParser (List<SubBattleDirector.Command> commands, SubBattleDirector.Arguments arguments)
 	{
@@ -37,8 +79,19 @@
 	}
 
 
-	bool IsError {
-		get {return _isError;}
+	/// <summary>
+	/// True when the last Parse found at least one error.
+	/// </summary>
+	public bool IsError {
+		get {return _errors.Count > 0;}
+	}
+
+	/// <summary>
+	/// Read-only view of the errors of the last Parse in script order; the next Parse empties it,
+	/// so copy the entries to keep them.
+	/// </summary>
+	public IList<Error> Errors {
+		get {return _errors.AsReadOnly ();}
 	}
 
 	/// <summary>
@@ -74,39 +127,76 @@
 		return (T)(Enum.Parse (typeof(T), value));
 	}
 
-	void TypeError() {
-		_isError = true;
+	/// <summary>
+	/// Records an error for the line and command that ParseCommand is working on.
+	/// </summary>
+	void AddError(ErrorType type, int argNo, string reason) {
+		_errors.Add (new Error (type, _currentLine, _currentCommand, argNo, reason));
+	}
+
+	void TypeError(ErrorType type, int argNo, string value) {
+		string expected = type == ErrorType.NotInt ? "an integer" : "a number";
+		AddError (type, argNo, string.Format ("{0} argument {1} '{2}' cannot be read as {3}",
+			_currentCommand, argNo, value, expected));
 	}
 
 	/// <summary>
 	/// l is the number of tokens after the command name and r is the required count; "Load x" gives
-	/// 1 &lt; 2, so the flag is set and true makes the case break before args is allocated.
+	/// 1 &lt; 2, so an error is recorded and true makes the case break before args is allocated.
 	/// </summary>
 	bool FewArgError(int l, int r) {
 		if (l < r) {
-			_isError = true;
+			AddError (ErrorType.FewArguments, l + 1, string.Format ("{0} needs {1} argument(s) but has {2}",
+				_currentCommand, r, l));
 			return true;
 		}
 		return false;
 	}
 
 	void CommandError(string command) {
-		_isError = true;
+		AddError (ErrorType.UnknownCommand, 0, string.Format ("unknown command '{0}'", command));
+	}
+
+	/// <summary>
+	/// Converts token[slot+1] to a float and stores its pool index in args[slot]. A non-number
+	/// records an error, leaves the slot and the pool untouched and returns false.
+	/// </summary>
+	bool AddFloatArg (SubBattleDirector.Command command, string[] token, int slot)
+	{
+		float value = 0f;
+		if (!float.TryParse (token [slot + 1], out value)) {
+			TypeError (ErrorType.NotFloat, slot + 1, token [slot + 1]);
+			return false;
+		}
+		command.args [slot] = AddArg (value);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as AddFloatArg for the int pool.
+	/// </summary>
+	bool AddIntArg (SubBattleDirector.Command command, string[] token, int slot)
+	{
+		int value = 0;
+		if (!int.TryParse (token [slot + 1], out value)) {
+			TypeError (ErrorType.NotInt, slot + 1, token [slot + 1]);
+			return false;
+		}
+		command.args [slot] = AddArg (value);
+		return true;
 	}
 
 	/// <summary>
 	/// Reads three floats from token[index+1..index+3] into args[index..index+2]; for "Camera 1 2
-	/// 3" with index 0 it stores pool indices for 1, 2 and 3. On the first non-number it returns
-	/// false, and any earlier components stay in the pool.
+	/// 3" with index 0 it stores pool indices for 1, 2 and 3. The first non-number is recorded as
+	/// an error and ends the loop with false, and any earlier components stay in the pool.
 	/// </summary>
 	bool ParseVector3 (SubBattleDirector.Command command, string[] token, int index = 0)
 	{
 		for (int i = 0; i < 3; i++) {
-			float value = 0f;
-			if (!float.TryParse (token [index + i + 1], out value)) {
+			if (!AddFloatArg (command, token, index + i)) {
 				return false;
 			}
-			command.args [index + i] = AddArg (value);
 		} 
 		return true;
 	}
@@ -130,8 +220,10 @@
 		// the original text.
 		command.line = lineNo;
 		string dataKey = token [0];
+		_currentLine = lineNo;
+		_currentCommand = dataKey;
 		// Names are matched case-sensitively; a known name with too few or unparsable arguments
-		// still returns a command, with the flag set and args null or only partly filled.
+		// still returns a command, with an error recorded and args null or only partly filled.
 		switch (dataKey)
 		{
 // Resource
@@ -154,12 +246,7 @@
 			command.type = SubBattleDirector.CommandType.Wait;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int[1];
-			float wait = 0;
-			if (!float.TryParse (token [1], out wait)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (wait);
-			}
+			AddFloatArg (command, token, 0);
 			break;
 
 // BGM, SE
@@ -211,24 +298,14 @@
 			command.type = SubBattleDirector.CommandType.FadeOut;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int[1];
-			float outTime = 0f;
-			if (!float.TryParse (token [1], out outTime)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (outTime);
-			}
+			AddFloatArg (command, token, 0);
 			break;
 
 		case "FadeIn":
 			command.type = SubBattleDirector.CommandType.FadeIn;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int[1];
-			float inTime = 0f;
-			if (!float.TryParse (token [1], out inTime)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (inTime);
-			}
+			AddFloatArg (command, token, 0);
 			break;
 
 // UI
@@ -246,12 +323,7 @@
 			command.type = SubBattleDirector.CommandType.Metamo;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int [1];
-			int voice = 0;
-			if (!int.TryParse (token [1], out voice)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (voice);
-			}
+			AddIntArg (command, token, 0);
 			break;
 
 		case "PlayUI":
@@ -280,13 +352,9 @@
 			command.type = SubBattleDirector.CommandType.Motion;
 			if (FewArgError(token.Length - 1, 2)) break;
 			command.args = new int[2];
-			int subj = 0;
-			if (!int.TryParse (token [1], out subj)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (subj);
+			if (AddIntArg (command, token, 0)) {
 				// The tag name is parsed only after the subject number succeeds, and it goes
-				// through Parse<T>, not the flag.
+				// through Parse<T>, so an unknown one throws instead of being collected.
 				int tag = (int)Parse<SubModelAnimator.eTag> (token [2]);
 				command.args [1] = AddArg (tag);
 			}
@@ -296,12 +364,7 @@
 			command.type = SubBattleDirector.CommandType.Dead;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int[1];
-			int subject = 0;
-			if (!int.TryParse (token [1], out subject)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (subject);
-			}
+			AddIntArg (command, token, 0);
 			break;
 
 // Camera
@@ -312,10 +375,7 @@
 			// as a vector, otherwise the command carries no args.
 			if (token.Length > 3) {
 				command.args = new int[3];
-				if (!ParseVector3 (command, token)) {
-					TypeError ();
-					break;
-				}
+				ParseVector3 (command, token);
 			}
 			break;
 
@@ -327,26 +387,9 @@
 			// first failing float stops any later slots from being filled.
 			ePosType posType = Parse<ePosType> (token [1]);
 			command.args [0] = AddArg ((int)posType);
-			float changeTime = 0f;
-			if (!float.TryParse (token [2], out changeTime)) {
-				TypeError ();
-				break;
-			} else {
-				command.args [1] = AddArg (changeTime);
-			}
-			float teleportX = 0f;
-			if (!float.TryParse (token [3], out teleportX)) {
-				TypeError ();
-				break;
-			} else {
-				command.args [2] = AddArg (teleportX);
-			}
-			float teleportY = 0f;
-			if (!float.TryParse (token [4], out teleportY)) {
-				TypeError ();
-			} else {
-				command.args [3] = AddArg (teleportY);
-			}
+			if (!AddFloatArg (command, token, 1)) break;
+			if (!AddFloatArg (command, token, 2)) break;
+			AddFloatArg (command, token, 3);
 			break;
 
 // Effect
@@ -363,11 +406,7 @@
 			command.args = new int[token.Length - 1];
 			string effect = token [1];
 			command.args [0] = AddArg (effect);
-			int number = 0;
-			if (!int.TryParse (token [2], out number)) {
-				TypeError ();
-			} else {
-				command.args [1] = AddArg (number);
+			if (AddIntArg (command, token, 1)) {
 				if (token.Length > 3) {
 					string attachName = token [3];
 					command.args [2] = AddArg (attachName);
@@ -383,26 +422,7 @@
 			command.args = new int[token.Length - 1];
 			string posName = token [1];
 			command.args [0] = AddArg (posName);
-			float eX = 0f;
-			if (!float.TryParse (token [2], out eX)) {
-				TypeError ();
-				break;
-			} else {
-				command.args [1] = AddArg (eX);
-			}
-			float eY = 0f;
-			if (!float.TryParse (token [3], out eY)) {
-				TypeError ();
-				break;
-			} else {
-				command.args [2] = AddArg (eY);
-			}
-			float eZ = 0f;
-			if (!float.TryParse (token [4], out eZ)) {
-				TypeError ();
-			} else {
-				command.args [3] = AddArg (eZ);
-			}
+			ParseVector3 (command, token, 1);
 			break;
 		
 		case "DeleteEffect":
@@ -444,12 +464,7 @@
 			command.type = SubBattleDirector.CommandType.SetLastEnemyFlag;
 			if (FewArgError(token.Length - 1, 1)) break;
 			command.args = new int[1];
-			int lastFlag = 0;
-			if (!int.TryParse (token [1], out lastFlag)) {
-				TypeError ();
-			} else {
-				command.args [0] = AddArg (lastFlag);
-			}
+			AddIntArg (command, token, 0);
 			break;
 
 		case "BattleReset":
@@ -478,7 +493,7 @@
 	{
 		_commands.Clear ();
 		_arguments.Clear ();
-		_isError = false;
+		_errors.Clear ();
 		// Stripping carriage returns first lets "\r\n" and "\n" line endings split the same way.
 		string[] lines = text.Replace("\r", string.Empty).Split (new char[]{ '\n' });
 		for (int i = 0; i < lines.Length; i++) {
